When a tournament mission ends, the finish event says how much time was left in the sub event but not how long the mission itself took. The start and finish events both pass through this class, yet nothing ties them together, so mission length cannot be read from the finish event when judging difficulty. The finish event should also carry the mission's duration in whole seconds, measured from the start event for the same tournament and difficulty level. If there is no such start, the duration should be left out, not sent as zero. Existing callers and parameters stay as they are.

The finish event is built from what the caller hands to TournamentMissionFinished. The only time among those arguments is the int called time, and it goes out under TimeLeftForCurrentSubEvent. That is a countdown of the surrounding event, not the length of the mission. Two players with the same value there may have spent twenty seconds or five minutes on the level, and the finish event cannot tell them apart.

The class is nevertheless told about both ends of a mission. TournamentMissionStarted builds its parameters and calls LogEvent, and then forgets everything. The finish method starts from nothing but its own arguments and what it reads from SniperAnalystics. The cause is simply that no state survives between the two calls, and that is the only thing I need to add.

The obvious alternative is another argument on TournamentMissionFinished holding the duration. That pushes the measuring onto the callers, and each of them would have to decide for itself when a mission begins. An optional argument would also be easy to leave unset. Measuring between the two events keeps every signature as it is and gives one definition of the duration: from the start report to the finish report.

Another route is to put a timestamp on both events and subtract them later. That needs the two events to be paired up outside the game, and it depends on the device clock, which a player can change in the middle of a mission. A Stopwatch has no such dependence and is in the standard library, so one new using for System.Diagnostics is enough. I call Reset and then Start instead of Restart, because the older runtimes lack Restart and I do not know which one this project targets.

The state is small: the watch, the tournament id and the difficulty level of the mission being timed. Whether a mission is in progress is answered by the watch's IsRunning, so I do not need a separate flag that could disagree with it. The id and the level are there so that a finish is only given a duration that belongs to it. I do not compare playCount. It is probably a running number, and a caller may well raise it before reporting the finish, so a perfectly good pair could fail to match.

Take a mission in tournament "T1" at difficulty 2, with the finish reported 94.6 seconds after the start and a time argument of 3600. Under the present lines the finish event has TimeLeftForCurrentSubEvent at 3600 and nothing about the 94.6 seconds. Under the new lines it has the same 3600 and also MissionSeconds at 94, since the cast to int drops the fraction. Whole seconds are fine enough for judging levels.

Now take a finish for "T1" at difficulty 2 when the last start was for "T1" at difficulty 3. Today that event goes out with no duration, and it still does afterwards, because the levels differ and the helper returns false. The same happens when no start came first. Sending 0 in those cases would be worse than sending nothing, because it looks like a real mission that ended at once and would drag down any average. A mission that really ends within its first second does send 0, so the presence of the key keeps its meaning.

Abandoned missions need a decision too. If a player leaves a mission and no finish is reported, the watch keeps running. The next start resets it and overwrites the id and the level, so the abandoned time never leaks into the following mission. A finish always stops the watch, even when it does not match, so a second finish for the same mission gets no duration instead of a second, longer one. I start the timing just before LogEvent in the start method, so it does not depend on the send succeeding.

What the figure means should be clear: it is elapsed time between the two reports. Time spent in a pause menu counts, because nothing tells this class about pauses. Time with the app in the background may count as well, depending on how the platform treats the timer. I accept that for a first version. If the state is lost because the game restarts in the middle of a mission, the key is absent, which is the honest answer.

For whoever reads the events, the one visible difference is an additional key on the finish event. The key is new to that method, which matters because Dictionary.Add throws on a repeat. The event names stay as they are, and so does the oddly spelled LevelOrderTotoal key on the start event, since recorded data may already rest on it. Whether the analytics service limits the number of parameters per event still has to be checked.

The comments have to follow. The header describes what each method sends, and it should now also say that the class remembers the mission in progress, since static state is easy to miss here. The summary on the finish method should say what MissionSeconds holds and that it can be absent, because that is what someone adding a parameter or reading the data will look for first.

A test should capture the parameters given to LogEvent and pin four cases. A start followed by a matching finish carries MissionSeconds with a value that is not negative. A finish with no start lacks the key, and so does one with another tournament id or difficulty level. A second finish after one start lacks it too. Two starts followed by one finish should measure from the second start. In each case TimeLeftForCurrentSubEvent should still equal the time argument.

@@ -3,9 +3,11 @@
  * dictionary and passes it to the AnalysticManager singleton's LogEvent, with false as the last
  * argument. The event name comes from the private enum's ToString. The mission events also attach
  * the selected weapon text and a level description, both read from SniperAnalystics at the moment
- * of the call.
+ * of the call. The class also remembers the mission in progress, from its start event until the
+ * next finish event, so that the finish event can carry the time the mission took.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelneDor.Core;
 using TelneDor.Services.Analystics;
 
@@ -13,6 +15,20 @@
 {
 	public static class TournamentAnalystics
 	{
+		/// <summary>
+		/// Runs from the start event of the mission in progress. It is a Stopwatch and not a
+		/// difference of clock times, so a change of the device clock does not alter the result.
+		/// </summary>
+		private static readonly Stopwatch missionWatch = new Stopwatch();
+
+		/// <summary>
+		/// Tournament of the mission in progress. It has a meaning only while missionWatch runs,
+		/// and so has the difficulty level below.
+		/// </summary>
+		private static string missionTournamentId;
+
+		private static int missionDifficultyLevel;
+
 		private static void Log(string msg)
 		{
 		}
@@ -64,12 +80,15 @@
 			parameters.Add("LevelDesc", SniperAnalystics.GetTournamentLevelDesc(level));
 			parameters.Add("LevelOrder", playCount);
 			parameters.Add("LevelOrderTotoal", playCountTotal);
+			// The finish event of this mission reports the time that passes from here.
+			BeginMissionTiming(tournamentId, difficultyLevel);
 			Singleton<AnalysticManager>.Instance.LogEvent(TournamentEventType.TournamentMissionStarted.ToString(), parameters, false);
 		}
 
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so any parameter added here needs a key this
-		/// method has not already used.
+		/// method has not already used. MissionSeconds holds the whole seconds since the start event
+		/// of the same tournament and difficulty level, and is left out when there is no such time.
 		/// </summary>
 		public static void TournamentMissionFinished(TournamentRepetitionLevelData level, int difficultyLevel, int score, int time, string failMessage, string tournamentId, bool status, int points, int rankPosition, int playCount, int playCountTotal)
 		{
@@ -79,6 +98,12 @@
 			parameters.Add("DifficultyLevel", difficultyLevel);
 			parameters.Add("Score", score);
 			parameters.Add("TimeLeftForCurrentSubEvent", time);
+			int missionSeconds;
+			if (TryEndMissionTiming(tournamentId, difficultyLevel, out missionSeconds))
+			{
+				// Only a measured time is sent: a made-up zero would read as a very short mission.
+				parameters.Add("MissionSeconds", missionSeconds);
+			}
 			parameters.Add("FailMessage", failMessage);
 			// The flag becomes text: true is logged as Won and false as Lose.
 			parameters.Add("Status", (!status) ? "Lose" : "Won");
@@ -89,6 +114,39 @@
 			parameters.Add("LevelOrderTotal", playCountTotal);
 			Singleton<AnalysticManager>.Instance.LogEvent(TournamentEventType.TournamentMissionFinished.ToString(), parameters, false);
 			Log("TournamentMissionFinished:" + difficultyLevel + "|" + score + "|" + time);
+		}
+
+		/// <summary>
+		/// Starts timing a mission. A mission that was still being timed is dropped, so one that
+		/// never reported its end adds nothing to the time of the next.
+		/// </summary>
+		private static void BeginMissionTiming(string tournamentId, int difficultyLevel)
+		{
+			missionTournamentId = tournamentId;
+			missionDifficultyLevel = difficultyLevel;
+			missionWatch.Reset();
+			missionWatch.Start();
+		}
+
+		/// <summary>
+		/// Ends the timing and gives the whole seconds since the start event. Returns false when no
+		/// mission is being timed, or when the timed one has another tournament or difficulty level.
+		/// </summary>
+		private static bool TryEndMissionTiming(string tournamentId, int difficultyLevel, out int seconds)
+		{
+			seconds = 0;
+			if (!missionWatch.IsRunning)
+			{
+				return false;
+			}
+			// Stopped even when the mission does not match, so a start is used at most once.
+			missionWatch.Stop();
+			if (missionTournamentId != tournamentId || missionDifficultyLevel != difficultyLevel)
+			{
+				return false;
+			}
+			seconds = (int)missionWatch.Elapsed.TotalSeconds;
+			return true;
 		}
 
 		/// <summary>
